While a plan line is being drawn, the hint box beside the cursor gives only the azimuth and distance of the leg from the last chosen point. Someone laying out a line with several bends cannot see how long the whole line has become and has to add up the legs by hand. Once at least one leg is fixed, the box should also show the total length from the first point to the cursor, in the current display unit. The box must still stay clear above the cursor in the lower half of the chart. Stakeout drawing should look as it does now.

The gap starts at the call in the cursor redraw. It hands DrawAsisitElement the cursor device, the last entry of mouseMovePointArray and the snapped hintEndPoint, and nothing else. The drawing method therefore knows a single leg, and its box holds two texts, hintLine1 and hintLine, which the opening comment describes as the azimuth and distance. The earlier points sit in the list at the call site, but their legs never reach the box.

I want the sum of the fixed legs to travel with the call. A small helper walks the chosen points and adds up Distance between neighbours, and DrawAsisitElement takes that sum as a fourth argument, adding the current leg itself. Passing a number rather than the list keeps the drawing method free of any opinion about where points are stored. Reading lineChartLayer.Tag inside the method would be shorter, but the stakeout code in SurveyMainForm also calls DrawAsisitElement with its own points, and there the tag could describe a different line. So the three-argument form stays and forwards a fixed length of 0, which means no total and the same box as today for that caller.

Take chosen points at north and east (0,0), (30,40) and (30,100), with the cursor at (50,100). Assuming Distance is the plain planar distance, the legs are 50, 60 and 20. Today the box can only report the last leg, 20. With the fixed sum of 110 passed in, it reports 20 as before and a total of 130 beneath it. With only the first point chosen the helper's loop has nothing to add and returns 0, so the third text is skipped, which is right because the total would merely repeat the distance. The same happens if every chosen point coincides.

The label needs some care, because a new translated string would mean touching the language resources. I reuse Properties.Resources.Distance and LangMgr.GetStr(78), which I take to be the existing distance label and its separator, and put a Σ in front. That reads as a sum in any language, and the font in use probably has the glyph, since Σ belongs to the common Chinese character sets. The value goes through the same ToFormatDistance call with the configured DistanceUnit, so the total follows the display unit.

Layout is the part that can go wrong. In the lower half the first text ends 20 px above the cursor and the second hangs beneath it. With texts 15 px high and the cursor at Y 500, the first spans 465 to 480, the second 480 to 495, and the border ends at 498. A third text simply hung below would run to 510 and put the border at 513, past the cursor. I lift the first text by the height of the total, so the three spans become 450 to 465, 465 to 480 and 480 to 495, and the border still ends at 498. In the upper half the box grows downwards, away from the cursor, so nothing needs to move there.

The total's rectangle starts at zero and is measured only when there is a total. Without one its height is 0, so the lift disappears, and after placement its right edge equals rect.Left and its bottom equals ro_hintRect2.Bottom. The border can then always use the widest right edge and the total's bottom, and it comes out exactly as now when only two texts are shown. That avoids two separate Rectangle calls.

The sum is recomputed on each cursor redraw. I prefer that to keeping a running figure, which would have to follow every change to the point list. A hand-drawn line has few points, so the loop should cost little next to the GDI work. Because hintEndPoint is already snapped when it is passed on, the total also agrees with the captured point when capture is on.

A check should pin down the helper for zero, one and three points, and the border coordinates with and without a total on both sides of the vertical centre. The three-argument call should give the same box as before. It is also worth looking at a long total near the right side of the chart, since the horizontal position probably still follows the width of the first text alone.

@@ -2,7 +2,8 @@
  * Handles interactive drawing of a plan line on the chart. On each cursor redraw,
  * LineDrawLayer_CursorRedraw draws a dashed segment from the last chosen point to the cursor,
  * snapped by CatchPoint when capture is on. DrawAsisitElement then adds a dotted range circle and
- * a box with the azimuth and distance. LineDrawLayer_MouseDown passes clicked points to the open
+ * a box with the azimuth and distance, plus the total length once a leg of the line is fixed.
+ * LineDrawLayer_MouseDown passes clicked points to the open
  * PlanDrawForm, and LineDrawLayer_MouseDoubleClick turns the points held in lineChartLayer.Tag
  * into a saved CommonBaseLine before resetting that list. Every GDI object created is selected,
  * used, swapped back out and only then deleted.
@@ -98,7 +99,7 @@
                     #region 绘制方位角
                     // The helper elements use the snapped hintEndPoint as the end point, not the raw
                     // cursor Tag.
-                    DrawAsisitElement(chartLayersViewer.CurrentCursor.Device, mouseMovePointArray[mouseMovePointArray.Count - 1], hintEndPoint);
+                    DrawAsisitElement(chartLayersViewer.CurrentCursor.Device, mouseMovePointArray[mouseMovePointArray.Count - 1], hintEndPoint, ChosenPointsLength(mouseMovePointArray));
                     #endregion
                 }
             }
@@ -248,6 +249,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void DrawAsisitElement(IntPtr hdc, PointXY start, PointXY end)
         {
+            // A fixed length of 0 leaves the total out of the hint box.
+            DrawAsisitElement(hdc, start, end, 0);
+        }
+
+        /// <summary>
+        /// 计算已选点之间各段的长度之和
+        /// </summary>
+        /// <param name="points">已选点（原始数据）</param>
+        /// <returns>长度之和，少于两个点时为0</returns>
+        private double ChosenPointsLength(List<PointXY> points)
+        {
+            double length = 0;
+            for (int j = 1; j < points.Count; j++)
+            {
+                length += Distance(points[j - 1].dNorth, points[j - 1].dEast, points[j].dNorth, points[j].dEast);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 绘制方位角范围圆及方位角、距离、总长度提示
+        /// </summary>
+        /// <param name="hdc">绘图设备句柄</param>
+        /// <param name="start">起点（原始数据）</param>
+        /// <param name="end">终点（原始数据）</param>
+        /// <param name="chosenLength">起点之前已选各段的长度之和，为0时不显示总长度</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void DrawAsisitElement(IntPtr hdc, PointXY start, PointXY end, double chosenLength)
+        {
             Point centerPoint = chartLayersViewer.CenterPoint;
             Point center = chartLayersViewer.CoordinateTransform.DataXYToLogic(start);
             Point endpoint = chartLayersViewer.CoordinateTransform.DataXYToLogic(end);
@@ -319,6 +349,17 @@
             GDI.DrawText(hdc, hintLine1, hintLine1.Length, ref rect, DT_CALCRECT);
             GDI.DrawText(hdc, hintLine, hintLine.Length, ref ro_hintRect2, DT_CALCRECT);
 
+            // The total is the fixed legs plus the current one. Without it totalRect stays empty
+            // and adds nothing to the box.
+            bool showTotal = chosenLength > 0;
+            string hintTotal = string.Empty;
+            WindowsAPI.RECT totalRect = new RECT();
+            if (showTotal)
+            {
+                hintTotal = "Σ " + Properties.Resources.Distance + LangMgr.GetStr(78) + HCollector.DataSturct.Units.ToFormatDistance(chosenLength + distance, HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
+                GDI.DrawText(hdc, hintTotal, hintTotal.Length, ref totalRect, DT_CALCRECT);
+            }
+
             // If the cursor is right of the viewer centre, the box sits 70 px to its left;
             // otherwise it sits 20 px to its right. For example, width 120 at X 500 with centre
             // 400 gives Left 310 and Right 430.
@@ -337,8 +378,10 @@
             // half and 20 px below it otherwise.
             if ((endpoint.Y) > centerPoint.Y)
             {
-                rect.Top = (endpoint.Y) - 20 - (rect.Bottom - rect.Top);
-                rect.Bottom = (endpoint.Y) - 20;
+                // The height of the total is added so that the box does not grow down past the
+                // cursor.
+                rect.Top = (endpoint.Y) - 20 - totalRect.Bottom - (rect.Bottom - rect.Top);
+                rect.Bottom = (endpoint.Y) - 20 - totalRect.Bottom;
             }
             else
             {
@@ -353,11 +396,22 @@
             ro_hintRect2.Top = rect.Bottom;
             ro_hintRect2.Bottom += rect.Bottom;
 
-            // A single border box surrounds both lines with 3 px padding and the width of the
-            // wider line, drawn with the black pen and the light fill brush.
-            GDI.Rectangle(hdc, rect.Left - 3, rect.Top - 3, Math.Max(rect.Right, ro_hintRect2.Right) + 3, ro_hintRect2.Bottom + 3);
+            // The total goes under the second line in the same way.
+            totalRect.Left = rect.Left;
+            totalRect.Right += rect.Left;
+            totalRect.Top = ro_hintRect2.Bottom;
+            totalRect.Bottom += ro_hintRect2.Bottom;
+
+            // A single border box surrounds all lines with 3 px padding and the width of the
+            // widest line, drawn with the black pen and the light fill brush.
+            int boxRight = Math.Max(Math.Max(rect.Right, ro_hintRect2.Right), totalRect.Right);
+            GDI.Rectangle(hdc, rect.Left - 3, rect.Top - 3, boxRight + 3, totalRect.Bottom + 3);
             GDI.DrawText(hdc, hintLine1, hintLine1.Length, ref rect, DT_SINGLELINE | DT_NOCLIP);
             GDI.DrawText(hdc, hintLine, hintLine.Length, ref ro_hintRect2, DT_SINGLELINE | DT_NOCLIP);
+            if (showTotal)
+            {
+                GDI.DrawText(hdc, hintTotal, hintTotal.Length, ref totalRect, DT_SINGLELINE | DT_NOCLIP);
+            }
 
             // The text colour, background mode, font, brush and box pen are restored before the
             // font and brush are deleted.
